The manager meeting limit mishandles odd tracking data and hides its own refusal.

If the stored week of the last meeting is later than the current game week, for example after the game time goes back, every meeting is refused until the game time catches up. A negative stored meeting count lets the player have three meetings in one week instead of two.

When a meeting is refused, the status dialog closes straight away, so the player never reads why. The refusal should stay on screen, and both bad stored values should be read as sensible ones.

The manager button handler, onManagerClicked, keeps its weekly limit in two activity tracking slots. Slot 0 holds the week of the last meeting and slot 1 the number of meetings in that week. The comment above the checks gives the intended rule: at week 5 a stored (5, 1) becomes (5, 2) and costs 15 energy, (5, 2) is refused, and (4, 2) becomes (5, 1). The code checks three cases. If the stored week equals the current week and the count is below 2, it adds one. If the stored week is earlier than the current week, it writes the current week and a count of 1. Anything else goes to the refusal message.

The comment on the refusal branch already names the first gap. That branch is reached "when this week's count is already 2, or when the stored week is later than the current one". A later stored week cannot be a meeting the player had this week. It can only mean the game time went back, for example through restored save data or a reset of the in-game clock. Today the player is then locked out. At week 5 with a stored (7, 2), the equality check fails because 7 is not 5, and the earlier-week check fails because 7 is not below 5. So the player gets the message on every click through weeks 5 and 6. At week 7 the stored count of 2 still refuses. Meetings come back only at week 8. The fix is to treat any week that differs from the current one as the start of a new week. Then (7, 2) at week 5 becomes (5, 1), exactly like (4, 2) does today.

The second gap is a negative count in slot 1. The current code computes the new count as the stored count plus one and allows a meeting whenever the count is below 2. So (5, -1) becomes (5, 0), then (5, 1), then (5, 2). That is three paid meetings in a week that should allow two. I read a negative count as zero meetings, so (5, -1) becomes (5, 1) and the normal limit applies from there. A count above 2 already refuses, because it is not below 2, and I leave that as it is.

The third gap is the refusal itself. After the if/else chain, updatePlayerFitnessStatus runs on every path, and its comment says so plainly: the dialog is destroyed even right after the message is shown. showNoActivityMessageDialog only sets the message text and moves messageDialog to the last sibling. The text is written, and then the dialog that holds it goes away in the same call, so the player sees the status dialog vanish with no explanation. On the refusal path nothing has changed. No energy was spent and no tracking value was written, so there is nothing for the start-match manager to re-check. The right move is to return from the refusal branch before the shared re-check and destroy. The dialog stays open with the message on top.

Keeping the dialog open means the message really has to be visible. Raising messageDialog in sibling order only helps if it is active. Whether it starts active in the scene still has to be checked. Calling SetActive(true) before raising it costs nothing when it is already active and makes the message appear when it is not. I keep the existing SetAsLastSibling call and its comment, because drawing above the other children is still needed. The message text stays word for word the same.

I could keep the three-way comparison and only add a fourth branch for a later stored week. But a later week and an earlier week should behave the same way: the stored data does not describe the current week, so the count starts again at 1. One flag, isNewWeek, computed as the stored week being different from the current week, states that directly. Both "not this week" cases then share one branch. A fourth branch would copy the reset code a third time.

I could also clamp the stored values when the game data is loaded, so every reader of those slots sees clean data. That would reach beyond this handler. The slots may be used elsewhere with other meanings, and it would touch the saved state the rest of the program relies on. The normalisation stays local: the negative count is only read as zero for the decision here. What gets written back is the same kind of value as today, the current week in slot 0 and a count of 1 or the count plus one in slot 1. The stored format does not change.

While restructuring the checks, I read the four tracking inputs into locals once: the player id, the current week, the stored week and the stored count. Today the handler calls the same getters up to four times per branch. With locals, the decision works on one snapshot. I declare the player id and the current week with var so they keep whatever types PlayerId and getTimeInWeeks return. The handler already passes those same expressions straight into updatePlayerActivityTrackingValue, so the calls compile as before. The two slot values are read into ints, which matches how the handler already stores the incremented count in an int.

The order of side effects in the two meeting branches stays as it is. In the same-week branch the count is written, 15 energy is taken, the state is saved and the scene switches to KeepBallInAir. In the new-week branch the week is written first, then the count of 1, then the same energy, save and scene switch. The comment about saving before the scene switch remains true. Both of these paths still fall through to updatePlayerFitnessStatus afterwards, as today.

The energy gate at the top is untouched. With less than 15 energy the handler still only calls spendEnergy(15) and then closes the dialog through the shared re-check. That branch has nothing to do with the weekly limit. The comment after the chain, which claims the re-check runs on every path, becomes false, so I reword it to name the one path that now returns early.

Some values to check the new rule against, all at week 5. A stored (5, 1) becomes (5, 2) and costs 15 energy, same as today. A stored (4, 2) becomes (5, 1), same as today. A stored (5, 2) refuses, same as today, but the dialog now stays open with the message in front. A stored (7, 2) becomes (5, 1) and starts a meeting, where today it refuses and closes. A stored (5, -1) becomes (5, 1), where today it becomes (5, 0) and leaves room for two more meetings. A stored (5, 3) still refuses.

If a player has never been tracked, the slots probably read as zero. At week 0 that is the same week with a count of 0, which becomes (0, 1) as it does today. At any later week it is a new week and becomes (week, 1), also as today.

A test should pin down four things. With energy at 15 or more, a stored week later than the current one starts a meeting and records the current week with a count of 1. A negative stored count in the current week records a count of 1, not the count plus one. A count of 2 in the current week takes no energy, writes nothing and leaves the dialog in place with the refusal text. The two existing meeting paths still write the same values and take the same 15 energy as before.

Nothing outside this handler and the message helper changes. Start, the energy and form handlers, the ad reward callback and the wait handler keep their behaviour. The home scene sets isHomeScene before the dialog runs, and both scenes fill statusActual before Start copies it, so those callers see no difference.

@@ -72,33 +72,51 @@
     {
         if (GameStateManager.instance.getGameData().Player.Energy >= 15)
         {
+            var playerId = GameStateManager.instance.getGameData().Player.PlayerId;
+            var currentWeek = GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks();
+            int lastMeetingWeek = GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(playerId, 0);
+            int meetingsThisWeek = GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(playerId, 1);
+
             // Activity slot 0 holds the week of the last meeting and slot 1 the number of meetings
             // that week, allowing two per week. Example at week 5: a stored (5, 1) becomes (5, 2)
             // and costs 15 energy, (5, 2) shows the message, and (4, 2) becomes (5, 1).
-            if (GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, 0) == GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks()
-            && GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, 1) < 2)
-            {
-                int value = GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, 1) + 1;
-                GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, 1, value);
+            // A stored week later than the current one cannot belong to this week (the game time
+            // went back), so it starts a new week just like an earlier one: (7, 2) at week 5
+            // becomes (5, 1) instead of blocking meetings until the game time catches up.
+            bool isNewWeek = lastMeetingWeek != currentWeek;
+
+            // A negative count is not a valid number of meetings and is read as none, so (5, -1)
+            // becomes (5, 1) and cannot stretch the week to more than two meetings.
+            if (meetingsThisWeek < 0)
+            {
+                meetingsThisWeek = 0;
+            }
+
+            if (!isNewWeek && meetingsThisWeek < 2)
+            {
+                int value = meetingsThisWeek + 1;
+                GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(playerId, 1, value);
                 GameStateManager.instance.getGameData().Player.Energy -= 15;
                 GameStateManager.instance.saveGameState();
                 // The state is saved before the scene switch, so the meeting count and the energy
                 // cost persist.
                 GCSceneManager.switchSceneStatic("KeepBallInAir");
             }
-            else if (GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, 0) < GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks())
-            {
-                GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, 0, GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks());
-                GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, 1, 1);
+            else if (isNewWeek)
+            {
+                GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(playerId, 0, currentWeek);
+                GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(playerId, 1, 1);
                 GameStateManager.instance.getGameData().Player.Energy -= 15;
                 GameStateManager.instance.saveGameState();
                 GCSceneManager.switchSceneStatic("KeepBallInAir");
             }
             else
             {
-                // Reached when this week's count is already 2, or when the stored week is later
-                // than the current one.
+                // Reached only when this week's count is already 2 or more. Nothing was spent or
+                // stored, so fitness needs no re-check, and the dialog stays open so that the
+                // message can be read instead of vanishing with it.
                 showNoActivityMessageDialog("You have already met the Manager a few times this week. Try again after a match or two");
+                return;
             }
         }
         else
@@ -106,7 +124,8 @@
             // Below 15 energy no meeting starts; only spendEnergy(15) is called.
             GameStateManager.instance.getGameData().Player.spendEnergy(15);
         }
-        // Runs on every path, so the dialog is destroyed even right after the message is shown.
+        // Runs on every path except the refused meeting, which returns early to keep its message
+        // on screen.
         updatePlayerFitnessStatus();
     }
 
@@ -162,6 +181,9 @@
     void showNoActivityMessageDialog(string message)
     {
         messageDialogMessageText.text = message;
+        // The dialog stays open after a refusal, so the message dialog must actually be shown;
+        // this does nothing when it is already active.
+        messageDialog.SetActive(true);
         // As the last sibling, the message dialog is drawn above the other children of its parent.
         messageDialog.transform.SetAsLastSibling();
     }
